A barrel that explodes is removed from its spot list and never comes back. Once every item in a spot has been blown up, `GetFreeItemsInSpot` for that spot hands the spawn controller an empty list, so the spot cannot be used again until the whole level is cleared. Levels that want reusable barrels have no way to ask for that.

Designers should be able to set, per item, a delay after which an exploded item becomes available in its spot again with full health. They should also be able to cap how many times this happens. Items left at the defaults must behave exactly as they do today.

Today `Awake` puts each item into two static collections: `_allSceneItems` and a list in `_spotItemDict` keyed by `id`. `Explode` takes the item out of its id list with `items.Remove(this)`, and nothing ever puts it back. `GetFreeItemsInSpot` returns that list directly. The spawn controller probably takes the first entry of it, since the calling code indexes `itemsInSpot[0]`. So after the last barrel in a spot explodes, that spot is effectively dead. The only reset is `ClearAllSceneItems`, which wipes everything.

What I want is an opt-in return. I will add a public `respawnDelay`, default 0, and a public `maxRespawns`, default -1. With a delay above zero, an exploded item goes back into its id list after that many seconds with its health restored. `maxRespawns` limits how many returns happen, and a negative value means there is no limit. A per-item counter, `_respawnCount`, tracks how many returns have already happened. With the defaults the new path never runs, so the death event, the boss hit and the removal all behave exactly as they do now.

The code that puts an item into its spot list lives inline in `Awake`. A return needs the same logic: look up the list, create it if needed, append, and store it back. Rather than copy it, I will move it into a protected `AddToSpot` that both places call. I will also make it skip the append when the list already contains the item. In `Awake` that never matters, because the item is new. For a return it stops the same barrel from appearing twice in one spot if the return somehow fires while the item is still listed. That would otherwise let the spawn controller pick one object for two spawns.

For the timing I will follow what the file already does with `Appear`: `Invoke` by method name. A coroutine would also work. But the class already relies on `Invoke` for the teleport reveal, and `CancelInvoke` by name gives a simple way to cancel the pending return from outside the method. I will add a comment next to the `Invoke` saying the name matters, as the existing `Appear` comment does.

The decision is split into two parts. A public `CanRespawn()` answers whether a return is still allowed: the delay is positive and either the limit is negative or `_respawnCount` is below it. Callers such as a boss or level script can use this to tell a permanently gone barrel from one that will come back. A protected `ScheduleReturn()` checks `CanRespawn()` and then starts the timer. `Explode` calls `ScheduleReturn()` as its last step, after the audio, so everything it did before stays in the same order.

`Explode` is public and does not check `_enabled` itself. If it runs twice before the return fires, a naive version would queue two returns and spend two respawns. So `ScheduleReturn` calls `CancelInvoke("ReturnToSpot")` before invoking. A second explosion then restarts the wait instead of adding to it.

`ReturnToSpot` is protected, because nothing outside should need to force it. It does three things. It bails out if the item is enabled, which would mean the item was already brought back some other way and is live. It increments `_respawnCount` and resets `_health` to `initialHealth`. Finally it calls `AddToSpot`.

The health reset matters on one path. The three-argument `Spawn` overwrites health from default data anyway through `SetDefaultData`. The teleport path does not: `Spawn()` followed by `Appear` only activates, shows and enables the item. Without the reset, a returned barrel revived that way would have health at or below zero. The next non-explosive hit would then call `Explode` again at once. Because `SetDefaultData` also writes `initialHealth`, resetting to `initialHealth` gives whatever value the last spawn used.

Level transitions are the main edge case. `ClearAllSceneItems` is called when a level is set up. An item whose return is still pending at that moment would later add itself into the fresh `_spotItemDict`, which is a stale entry for a new level. So `ClearAllSceneItems` will walk `_allSceneItems` and call `CancelInvoke("ReturnToSpot")` on each entry before clearing. Entries may be destroyed objects, so the loop checks `item != null` using Unity's overloaded comparison. As a second safeguard, `ReturnToSpot` also returns early when the item is no longer in `_allSceneItems`.

Here is one example under the present lines. A barrel with `id` 10 and `initialHealth` 100 takes two hits of 50. Health goes to 50, then 0, and `Explode` runs. `GetFreeItemsInSpot(10)` then returns a list without it, permanently. Under the new lines with default settings, the result is identical, because `CanRespawn()` is false when `respawnDelay` is 0.

Now set `respawnDelay` to 3 and `maxRespawns` to 1. After the first explosion, `ReturnToSpot` fires 3 seconds later. `_respawnCount` becomes 1, `_health` is back to 100, and the barrel is again in the list for spot 10. After it is spawned and destroyed a second time, `CanRespawn()` compares 1 against 1 and is false. No timer starts and the barrel stays out.

The comments must stay truthful. The header currently says `Explode` removes the item from its id list. I will add that with a positive delay it returns later, at most `maxRespawns` times, and that `ClearAllSceneItems` cancels pending returns. The comment above `items.Remove(this)` will now say the list lacks the item until a scheduled return puts it back.

Nothing callers use changes shape. `GetFreeItemsInSpot`, `GetAllSceneItems`, `ClearAllSceneItems`, both `Spawn` overloads and `initialHealth` keep their signatures. The setup code that assigns `initialHealth`, `teleportPS`, `explosionPrefab` and `energyWavePrefab` still compiles. The new fields have defaults, so existing prefabs and scenes get the old behaviour.

A test should pin down several things. The defaults must keep an exploded item out of its spot list. With a small positive delay, the item must reappear in `GetFreeItemsInSpot` for its id exactly once, with health equal to `initialHealth`. `maxRespawns` must stop further returns after the limit. Two calls to `Explode` in a row must schedule a single return. Calling `ClearAllSceneItems` while a return is pending must leave the new spot lists without the old item.

@@ -4,8 +4,11 @@
  * with a teleport effect reveals the item half a second later through Appear, while the
  * three-argument Spawn enables it and takes its health from default data. Non-explosive damage
  * lowers health only while the item is enabled. At zero health, Explode removes the item from its
- * id list, hits a boss named Phase and fires the spawn controller's death event. The static
- * collections keep their entries until ClearAllSceneItems runs.
+ * id list, hits a boss named Phase and fires the spawn controller's death event. When
+ * respawnDelay is above zero the item goes back into its id list that many seconds later with
+ * its health restored, at most maxRespawns times (a negative limit means no limit). The static
+ * collections keep their entries until ClearAllSceneItems runs, which also cancels pending
+ * returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	public GameObject energyWavePrefab;
 	public float initialHealth = 100;
 	public GameObject teleportPS;
+	// Seconds after an explosion before the item returns to its id list; zero or less keeps it
+	// out for good.
+	public float respawnDelay = 0;
+	// How many times the item may return; a negative value allows any number of returns.
+	public int maxRespawns = -1;
+	protected int _respawnCount;
 	protected bool _enabled;
 	protected float _health;
 	protected Material _energyMat;
@@ -30,22 +39,7 @@
 	{
 		_allSceneItems.Add(this);
 	
-		List<SceneItemBehavior> items = null;
-
-		// Items with the same id are appended to one shared list.
-		if(_spotItemDict.ContainsKey(id))
-		{
-			items = _spotItemDict[id];
-		}
-
-		if(items == null)
-		{
-			items = new List<SceneItemBehavior>();
-		}
-
-		items.Add(this);
-
-		_spotItemDict[id] = items;
+		AddToSpot();
 
 		_health = initialHealth;
 
@@ -56,6 +50,30 @@
 		// Reading material gives this renderer its own material instance, which GetMaterial hands
 		// out.
 		_energyMat = energyWavePrefab.GetComponent<MeshRenderer>().material;
+	}
+
+	protected void AddToSpot()
+	{
+		List<SceneItemBehavior> items = null;
+
+		// Items with the same id are appended to one shared list.
+		if(_spotItemDict.ContainsKey(id))
+		{
+			items = _spotItemDict[id];
+		}
+
+		if(items == null)
+		{
+			items = new List<SceneItemBehavior>();
+		}
+
+		// An item that is already waiting in its list is not added a second time.
+		if(!items.Contains(this))
+		{
+			items.Add(this);
+		}
+
+		_spotItemDict[id] = items;
 	}
 
 	public Material GetMaterial()
@@ -132,7 +150,8 @@
 			items = new List<SceneItemBehavior>();
 		}
 
-		// After removal, GetFreeItemsInSpot for this id returns the list without this item.
+		// After removal, GetFreeItemsInSpot for this id returns the list without this item until
+		// a scheduled return puts it back.
 		items.Remove(this);
 
 		BossBehavior boss = BossBehavior.GetBoss();
@@ -148,6 +167,48 @@
 		SpawnController.Instance.SpawnEvent(_spawnEvent, -1, "death");
 
 		_audio.Play ("barrelExplosion");
+
+		ScheduleReturn();
+	}
+
+	public bool CanRespawn()
+	{
+		return respawnDelay > 0 && (maxRespawns < 0 || _respawnCount < maxRespawns);
+	}
+
+	protected void ScheduleReturn()
+	{
+		if(!CanRespawn())
+		{
+			return;
+		}
+
+		// Exploding again before the return fires restarts the wait instead of queueing a second
+		// return.
+		CancelInvoke("ReturnToSpot");
+		// ReturnToSpot is invoked by name, like Appear, so renaming it breaks the delayed return.
+		Invoke("ReturnToSpot", respawnDelay);
+	}
+
+	protected void ReturnToSpot()
+	{
+		// An item that is live again does not need to wait in its list.
+		if(_enabled)
+		{
+			return;
+		}
+
+		// ClearAllSceneItems forgets every item; one that was cleared stays out of the new lists.
+		if(!_allSceneItems.Contains(this))
+		{
+			return;
+		}
+
+		_respawnCount++;
+
+		_health = initialHealth;
+
+		AddToSpot();
 	}
 
 	public void Enable()
@@ -177,6 +238,15 @@
 
 	public static void ClearAllSceneItems()
 	{
+		// Pending returns would otherwise put cleared items back into the fresh lists.
+		foreach(SceneItemBehavior item in _allSceneItems)
+		{
+			if(item != null)
+			{
+				item.CancelInvoke("ReturnToSpot");
+			}
+		}
+
 		_allSceneItems.Clear();
 		_spotItemDict.Clear();
 	}
